A report on a whole session shows the ball icon of the session's first shot group only. If a player starts with consumer balls and then switches to range balls, the report shows the consumer ball as if it applied throughout, which misleads anyone comparing sessions. It should be possible to configure an additional icon on the module that appears when a session's shot groups were hit with different ball types. Modules where that icon is not set must keep producing the picture they produce today, as must single shot group reports and sessions played with one ball type.

The module boils a data source down to one shot group before it thinks about icons at all. For a ShotGroupDataSource that is right, because there is only one. For a SessionDataSource the lookup ends in `ShotGroups.FirstOrDefault()`, so every later shot group is discarded at that point. Whatever runs afterwards only ever sees the first group, and it has no means of telling that the session held more than one kind of ball.

That is the cause of the misleading picture. Take a session with two shot groups, the first of type Consumer and the second of type Range. Today the lookup returns the Consumer group and the report gets `consumerIcon`. Swap the order of the groups and the same session gets `rangeIcon`. Neither picture is true of the session, and the reader of the report gets no hint that a choice was made.

So the lookup has to hand over all the shot groups, and the decision about what to show has to move to where the icons are chosen. I let the lookup return an array: one element for a ShotGroupDataSource, all elements for a SessionDataSource, and an empty array when neither cast works. The order of the two casts and the error logged when both fail stay as they are. An array also means the session's groups are read once, and the later steps work on a fixed set in memory.

I considered picking the most frequent ball type in the session instead. It would need no new icon, but it would still present one ball as the whole truth, it needs a rule for ties, and it would silently change reports for modules already set up. A separate icon says what is actually the case. It also suits this class, which already holds its pictures as serialized sprites next to each other, so whoever sets up the module fills one more slot in the inspector.

The new slot must be optional. Module assets that exist already have no value for `mixedIcon`, so the field comes up empty for them. If I used it unconditionally, a mixed session would run into an unset sprite when its texture is read. Therefore the mixed picture is used only if `mixedIcon` is set and the ball types differ; in every other case the first shot group decides. With the Consumer and Range session from above, a module with the icon set now gives `mixedIcon` in either order, and one without it still gives `consumerIcon` for the first order and `rangeIcon` for the second. A tooltip on the field tells the person in the inspector what leaving it empty means.

The existing selection by ball type can stay as it is. I put it in its own method, `GetIconForFirstShotGroup`, which starts from `FirstOrDefault()` on the array and returns the sprite instead of the encoded stream. `GetImageStream` then reads as the choice between the two pictures followed by the encoding. Encoding still happens in one place and with `imageType`, so the mixed picture goes out in the same format that `GetImageType` reports.

The empty cases need care, because they currently travel as null. A session with no shot groups gives null today, and the ball type then keeps its starting value of Pro. Under the new lookup the session gives an empty array, `FirstOrDefault()` on it gives null again, and the same Pro value applies. The failed cast takes the same road with `Array.Empty<ShotGroup>()`. An array with no elements has no two ball types that differ, so the mixed check is false for both. A ShotGroupDataSource whose `ShotGroup` is null yields an array holding a null, which also comes out as null from `FirstOrDefault()`.

That last case is why the mixed check leaves null entries out before it looks at `BallType`; otherwise it would fail on data that is tolerated today. For the comparison itself I cast the ball type to `Ball.BallTypes` and count the distinct values. A stored number that matches no value of the enum then counts as a type of its own. A session with one such group and one Pro group is thus shown as mixed when the icon is set, which seems fair, since the two groups do not record the same ball.

One cost is that all shot groups of a session are now read, where taking the first one could stop early. If `ShotGroups` is loaded lazily that still has to be checked, but a session probably holds few enough groups for this not to matter in a report.

Tests should pin down the choice with and without `mixedIcon` set: a Consumer and Range session in both orders, a session with two Range groups that must give `rangeIcon` either way, an empty session that must give `proIcon`, and a single shot group that must never give the mixed picture. A session containing a null entry beside a real one is worth a case too, to show that the check does not throw.

@@ -1,8 +1,9 @@
 /*
- * Picks one of three configured sprites by the ball type of a shot group and returns that sprite's
- * texture as an image stream for the report. The shot group comes from a ShotGroupDataSource when
- * the data source casts to one, or else from the first shot group of a SessionDataSource. When
- * neither cast works, the lookup logs an error and yields null, and the image falls back to the
+ * Picks one of the configured sprites by the ball type of the shot groups in a data source and
+ * returns that sprite's texture as an image stream for the report. A ShotGroupDataSource gives its
+ * one shot group, a SessionDataSource gives all of its shot groups. When these differ in ball type
+ * and a mixed icon is set, that icon is used; otherwise the first shot group decides. When neither
+ * cast works, the lookup logs an error and yields no shot groups, and the image falls back to the
  * pro ball icon.
  */
 using Zenlanix.DataStructures.Ball;
@@ -19,36 +20,56 @@
         [SerializeField] private Sprite consumerIcon;
         [SerializeField] private Sprite proIcon;
         [SerializeField] private Sprite rangeIcon;
+        [Tooltip("Shown for a session whose shot groups differ in ball type. Leave empty to show the ball of the first shot group.")]
+        [SerializeField] private Sprite mixedIcon;
         [SerializeField] private ImageType imageType;
 
         /// <summary>
         /// Tries the shot-group cast first and the session cast second, moving on when TryCast
-        /// throws InvalidCastException; a session with no shot groups yields null through
-        /// FirstOrDefault.
+        /// throws InvalidCastException. A shot-group source yields its single shot group, a session
+        /// yields all of its shot groups in their order, and a session with no shot groups yields
+        /// an empty array, as does a data source that casts to neither.
         /// </summary>
-        private ShotGroup GetShotGroupFromDataSource(ModuleDataSource moduleDataSource)
+        private ShotGroup[] GetShotGroupsFromDataSource(ModuleDataSource moduleDataSource)
         {
             try
             {
-                return ShotGroupDataSource.TryCast(moduleDataSource).ShotGroup;
+                return new ShotGroup[] { ShotGroupDataSource.TryCast(moduleDataSource).ShotGroup };
             }
             catch (InvalidCastException ex1)
             {
                 try
                 {
-                    return SessionDataSource.TryCast(moduleDataSource).ShotGroups.FirstOrDefault();
+                    return SessionDataSource.TryCast(moduleDataSource).ShotGroups.ToArray();
                 }
                 catch (InvalidCastException ex2)
                 {
                     Tools.Logger.LogError(@"This DataSource could not be cast to ShotGroupDataSource or SessionDataSource!");
-                    return null;
+                    return Array.Empty<ShotGroup>();
                 }
             }
         }
 
         protected override System.IO.Stream GetImageStream(ModuleDataSource moduleDataSource)
         {
-            var shotGroup = GetShotGroupFromDataSource(moduleDataSource);
+            var shotGroups = GetShotGroupsFromDataSource(moduleDataSource);
+
+            // With no mixed icon set, the first shot group decides, whatever the later ones hold.
+            Sprite icon = mixedIcon != null && HasMixedBallTypes(shotGroups)
+                ? mixedIcon
+                : GetIconForFirstShotGroup(shotGroups);
+
+            // Encoded in the serialized imageType, the same value GetImageType reports.
+            return icon.texture.GetMemoryStream(imageType);
+        }
+
+        /// <summary>
+        /// Picks the icon by the ball type of the first shot group; the pro icon is used when there
+        /// is no shot group.
+        /// </summary>
+        private Sprite GetIconForFirstShotGroup(ShotGroup[] shotGroups)
+        {
+            var shotGroup = shotGroups.FirstOrDefault();
             Sprite pictureToUse = null;
             // Pro is the value kept when no shot group was found.
             Ball.BallTypes ballType = Ball.BallTypes.Pro;
@@ -81,8 +102,20 @@
                     break;
             }
 
-            // Encoded in the serialized imageType, the same value GetImageType reports.
-            return pictureToUse.texture.GetMemoryStream(imageType);
+            return pictureToUse;
+        }
+
+        /// <summary>
+        /// Tells whether the shot groups hold more than one ball type. A stored number that matches
+        /// no enum value counts as a type of its own; null shot groups are left out.
+        /// </summary>
+        private static bool HasMixedBallTypes(ShotGroup[] shotGroups)
+        {
+            return shotGroups
+                .Where(shotGroup => shotGroup != null)
+                .Select(shotGroup => (Ball.BallTypes)shotGroup.BallType)
+                .Distinct()
+                .Count() > 1;
         }
 
         protected override ImageType GetImageType() => imageType;
